On the WeChat bind-result screen the player loses the chance to confirm in two cases. If a confirmation is sent and no reply comes back, Button_Confirm does nothing from then on. If the reply says the account is again tied to another user ID, the screen disappears without a word, although it has just received what it needs to ask again.

Confirming should work again once the five-second wait has passed unanswered. A repeated other-account reply with complete data should leave the screen open with refreshed text and show the reply's error. Taps during the wait must still send nothing.

This screen exists to ask one question and carry the answer: the WeChat account belongs to another user ID, does the player want to move it? To do that it needs the tokens from the failed bind. Both faults come from how those tokens are treated once the player says yes.

At present ConfimBindWechat returns early when mTokens is null, and it sets mTokens to null as soon as DoTask reports that the task passed. One field therefore does two jobs. It holds the credentials for the request, and its absence stands for "a request is already on its way". The second job is useful, since it stops a double tap from sending twice, but nothing in the method ever undoes it. Only InitData puts tokens back.

That is harmless when a reply arrives, and a dead end when none does. The waiting dialog is opened with 5 and a null second argument, so the view passes nothing that could act when the wait runs out. The dialog probably closes by itself after five seconds, and the player is then back on a screen whose Button_Confirm silently returns.

The second fault is in the reply handler. When HasBindOtherJavAccount is set, the view calls Show(false, false, null) first and only afterwards calls InitData with the fresh tokens and profile. The new text is written to a view that has just been hidden, and no toast appears on that path. Only the path with incomplete data tells the player anything. The player taps confirm, the screen vanishes, and nothing says the bind did not happen.

I want to split the two jobs. mTokens stays in place until the outcome is final, and a separate flag with a timestamp says whether a confirmation is still waiting. A tap is ignored while the flag is set and fewer than five seconds have passed since sending. The same constant feeds ShowWaiting, so the block and the dialog cannot drift apart if someone changes the duration later.

The null argument of ShowWaiting suggests another route, namely handing it a callback that restores the tokens. I prefer not to rely on it. Its exact type and the moment it fires still have to be checked, and it might also run when the dialog is hidden by a normal reply. Comparing UnityEngine.Time.realtimeSinceStartup values needs nothing from the dialog. I use real time rather than scaled time so that a changed time scale does not stretch the block.

Take a player who confirms at 100.0 seconds and gets no reply. Under the present lines mTokens is null from that moment, so taps at 103.0 and at 106.0 both return without sending. Under the new lines the tap at 103.0 is still ignored, because 3.0 is less than 5, while the tap at 106.0 sends the same openId, access_token and refresh_token again. A tap at exactly 105.0 also sends, because the comparison is strict.

Now take a conflict reply with nickName "Ann" and bindUserId 2002, received by player 1001. Today the view is hidden, and the text naming Ann, 2002 and 1001 is set where nobody reads it. With the change the view stays open, InitData fills in that same text, and the reply's ErrorStr is toasted. The toast matters because the refreshed text can be identical to the old one, in which case the player would otherwise see no reaction at all. InitData also ends the waiting state, so the player can confirm the new question at once instead of sitting out the rest of the five seconds.

Keeping the tokens longer means they have to be dropped deliberately. Success, a conflict reply with incomplete data and any other failure all end the attempt, so each of those paths clears the tokens and the waiting flag together. After those replies the view holds no tokens, just as it holds none today after a sent confirmation. Those paths still hide the view and still show the same messages. A task that DoTask rejects keeps its tokens and starts no wait, so trying again immediately works as before.

Since the reply handler is subscribed only while the view is active, a reply can also be missed because the view was hidden for a moment. I considered ending the wait on deactivation, but that would permit a second request while the first may still be answered after the view returns. Letting the five seconds run out covers the case with no extra rule. A reply that arrives late but while the view is active is handled like any other, because the handler does not look at the waiting flag. If the first request did succeed and only its answer was lost, the second one gets whatever the server says about a repeated verify, which still has to be checked but is better than a dead button.

The bind screen opens this view through ShowUI and calls InitData with the tokens and the profile straight away. That keeps working unchanged, and it starts with no block left over from an earlier attempt. If that screen also reacts to the same conflict reply, it probably just fills this view a second time with equal data, which does no harm now that the view is no longer hidden underneath it.

A test should pin down the send count: one task for two taps within five seconds, and a second task with identical arguments for a tap at or after five seconds without a reply. It should also check that a complete conflict reply leaves the view showing with the new text and a toast, and that the next tap sends the new tokens, not the old ones. Finally, success, a conflict reply without usable data and an ordinary failure should each hide the view and leave nothing to resend. The comments that describe clearing on send and refreshing a hidden view become false, so they have to be rewritten along with the logic.

@@ -3,6 +3,8 @@
  * this view and calls InitData with the tokens and profile from the failed bind reply.
  * Button_Confirm resends them as a BIND_WECHAT task with the "verify" argument, and
  * OnBindWechatResp handles the outcome; it is subscribed only while the view is active.
+ * The tokens are kept until the outcome is final: an unanswered confirmation can be sent again
+ * after the wait, and another other-account reply refreshes the open view with its new data.
  */
 using RenbeRio.Helper;
 using RenbeRio.Modules;
@@ -36,6 +38,13 @@
     private WechatTokens mTokens;
     private WechatUserInfos mInfos;
     private Text mText;
+
+    // Seconds a sent confirmation blocks the next one; the waiting dialog gets the same value.
+    private const int CONFIRM_WAIT_SECONDS = 5;
+    // Set when a confirmation is sent, reset by its final outcome or by new data.
+    private bool mIsConfirming;
+    // Real time at which the last confirmation was sent.
+    private float mConfirmSentAt;
 
     public WechatBindResultView(string name) : base(name) 
     {
@@ -85,7 +94,9 @@
     public void InitData(WechatTokens tokens, WechatUserInfos infos)
     {
         mTokens = tokens;
-        mInfos = infos; ;
+        mInfos = infos;
+        // New data is a new question to the player, so an earlier confirmation must not block it.
+        mIsConfirming = false;
         // mInfos must be non-null here. The text fills bind_alreay with the WeChat nickname, the
         // user id it is bound to and the current player's UserID.
         RenbeRio.Helper.ExtentionText.SetText(mText, RenbeRio.Helper.HelperConfig.Get("bind_alreay", mInfos.nickName, mInfos.bindUserId, PermanentModel.SelfInfo.UserID));
@@ -93,18 +104,42 @@
 
     private void ConfimBindWechat()
     {
-        if (mTokens == null)
+        if (mTokens == null || IsWaitingForReply())
         {
             return;
         }
         var isPass = DoTask(RenbeRio.TaskType.BIND_WECHAT, "verify", mTokens.openId, mTokens.access_token, mTokens.refresh_token, 2);
-        // Tokens are cleared only when DoTask reports that the task passed, so a second tap before
-        // the reply sends nothing. A rejected task keeps them for another try.
+        // The wait starts only when DoTask reports that the task passed, so a second tap during
+        // the wait sends nothing. The tokens stay: if no reply comes, the player can confirm
+        // again after the wait. A rejected task can be tried again at once.
         if (isPass)
         {
-            mTokens = null;
-            RenbeRio.Modules.DialogMgr.ShowWaiting(5, null);
+            mIsConfirming = true;
+            mConfirmSentAt = UnityEngine.Time.realtimeSinceStartup;
+            RenbeRio.Modules.DialogMgr.ShowWaiting(CONFIRM_WAIT_SECONDS, null);
         }
+    }
+
+    /// <summary>
+    /// True while a sent confirmation may still be answered within its wait.
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        if (!mIsConfirming)
+        {
+            return false;
+        }
+        // Real time, so that a changed time scale does not stretch the block.
+        return UnityEngine.Time.realtimeSinceStartup - mConfirmSentAt < CONFIRM_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Ends the attempt after a final outcome: nothing is left to resend.
+    /// </summary>
+    private void FinishConfirm()
+    {
+        mTokens = null;
+        mIsConfirming = false;
     }
 
     #region  EventHandler
@@ -117,6 +152,7 @@
         DialogMgr.HideWaiting();
         if (msg.Success)
         {
+            FinishConfirm();
             ToastMgr.Show("绑定微信成功");
             Show(false, false);
             DialogMgr.ShowGetGoldAndCouponRewardView(msg.Data.Rewards.GoldNum, msg.Data.Rewards.CouponNum);
@@ -125,20 +161,23 @@
         {
             if (msg.HasBindOtherJavAccount)//绑定其他账号
             {
-                // On another other-account failure, the view hides first and InitData then
-                // refreshes the tokens and text on the hidden view. Without complete data, only
-                // the error is toasted.
-                Show(false, false, null);
+                // Without complete data there is nothing left to confirm, so the view hides and
+                // only the error is toasted.
                 if (msg.Data == null || msg.Data.Tokens == null || msg.Data.UserInfos == null)
                 {
+                    FinishConfirm();
+                    Show(false, false, null);
                     ToastMgr.Show(msg.ErrorStr);
                     return;
                 }
+                // Otherwise the view stays open and asks again with the new tokens and text. The
+                // toast is needed because the new text can equal the old one.
                 InitData(msg.Data.Tokens, msg.Data.UserInfos);
-
+                ToastMgr.Show(msg.ErrorStr);
             }
             else
             {
+                FinishConfirm();
                 Show(false, false);
                 RenbeRio.Modules.ToastMgr.Show(msg.ErrorStr);
             }
